The null domain object factory is harder to read than its job warrants. Its shared instance is created up front, yet the accessor still checks for a missing instance and can create another, so the lifetime rule is unclear. The step that builds a plain null has the same name as the entry point callers use, although only the entry point guarantees a DurableId value. The auto-resolvable path hides its result behind a throwaway name. Make the instance's lifetime and the two kinds of null evident from the code, with no change in what callers receive.

The shared instance follows two patterns at once. s_Instance has an initializer, so it is filled when the class is initialized, but the Instance getter still tests it for null and builds a replacement. The field is also not readonly, which leaves a reader wondering who clears it. The summary deepens the doubt, because it describes the recreation as if it were a real case.

For ordinary use the check does nothing. The runtime runs the static initializer before the getter reads the field, and it lets only one thread do so. The field is private, so normal code elsewhere cannot set it to null. The lazy branch would also be the weaker of the two patterns if it ever mattered: it takes no lock, so two threads that both saw null could each build a factory. I therefore keep the eager initializer, mark the field readonly and let the getter simply return it.

I prefer that to the opposite choice of dropping the initializer and keeping the lazy check. Going lazy would need synchronisation to be correct, and it would move the moment of creation for no visible benefit. An auto-property with an initializer would be shorter still, but it needs a newer language version than anything in these lines proves the project uses. A readonly field with a plain getter works with any version that accepts the var declarations already here.

The second problem is the name CreateNullInstance. One overload takes only the interface type, the other takes a dictionary as well, and they differ in more than convenience. The first puts DurableId.Empty under "DurableId" when the defaults have no such entry; the second uses what it is handed. The auto-resolvable path calls the second on purpose, and only a comment tells the reader that this is not the same as the public route. The parameter is called overrides, while both callers pass a local called defaults, which blurs the meaning further.

I give the private step its own name, BuildPlainNull, call its parameter defaults, and state in its summary that it adds nothing to them. Merging the DurableId step into it would look tidier, but it would change the inner null of an auto-resolvable object, so the distinction has to stay. It can also return NullBridgeBase, since that is the type it already casts to. The public method hands the result on under its own return type, and the conversion is one the old helper must already have relied on.

Take an interface type whose defaults come back without a "DurableId" entry. Under the present lines CreateNullInstance(interfaceType) adds DurableId.Empty and passes the dictionary to the two-argument overload, while CreateAutoResolvableNullInstance passes its dictionary without that entry. Under the new lines the first still adds DurableId.Empty before calling BuildPlainNull, and the second still calls it with no such entry. If the defaults already hold a DurableId, both routes pass that value through, before and after.

In the auto-resolvable method, ret and baseImpl become autoResolvableNull and plainNull, so each assignment shows which of the two objects it concerns. This matters most at the UniqueId, where the wrapper takes the caller's value while the plain null takes its own hash code. The order of creation and of the property assignments stays as it is. I also keep the as INullObject conversion instead of a direct cast, because a cast could throw where today's code would assign null. The comment that speaks of the public overload needs rewording, since there is no longer a pair of overloads.

Outside this class nothing should need to follow. DomainObjectAdmin reaches CreateAutoResolvableNullInstance through Instance, and TypeAdmin calls CreateNullInstance with only the interface type; both calls keep their names, arguments and result types. The one thing still to be checked is whether anything, most likely a test, clears s_Instance through reflection and counts on the getter to rebuild it. I think that improbable, but a search for the field name as a string settles it.

A test should pin down that two reads of Instance give the same reference, and that a plain null for an interface without a default DurableId answers with DurableId.Empty. For the auto-resolvable case it should check that the wrapper keeps the exact uniqueId it is given, and that its NullObject is a separate object built for the same interface type. These checks should hold equally against the present code, which is the point: the change is in how the class reads.

@@ -18,11 +18,16 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     internal class NullDomainObjectFactory
     {
-        private static NullDomainObjectFactory s_Instance = new NullDomainObjectFactory();
+        private static readonly NullDomainObjectFactory s_Instance = new NullDomainObjectFactory();
+
         /// <summary>
-        /// Recreates the instance if the static field is null.
+        /// The one shared instance, created when the class is initialized and never replaced.
         /// </summary>
-        public static NullDomainObjectFactory Instance { get { if (s_Instance == null) s_Instance = new NullDomainObjectFactory(); return s_Instance; } }
+        public static NullDomainObjectFactory Instance
+        {
+            get { return s_Instance; }
+        }
+
         private readonly NullFactory<NullBridgeBase> m_NullFactory;
         private readonly AutoResolvableNullFactory<AutoResolvableNullBridgeBase> m_AutoResolvableNullFactory;
 
@@ -43,12 +48,16 @@
             if (!defaults.Contains("DurableId"))
                 defaults["DurableId"] = DurableId.Empty;
                 
-            return CreateNullInstance(interfaceType, defaults);
+            return BuildPlainNull(interfaceType, defaults);
         }
 
-        private IDomainObjectImpl CreateNullInstance(Type interfaceType, IDictionary overrides)
+        /// <summary>
+        /// Builds a plain null and adds nothing to the defaults it is given. Whether they carry
+        /// a DurableId entry is up to the caller.
+        /// </summary>
+        private NullBridgeBase BuildPlainNull(Type interfaceType, IDictionary defaults)
         {
-            var nullObject = (NullBridgeBase)m_NullFactory.CreateNullInstance(interfaceType, overrides);
+            var nullObject = (NullBridgeBase)m_NullFactory.CreateNullInstance(interfaceType, defaults);
             nullObject.InterfaceType = interfaceType;
             // The null object's own hash code becomes its UniqueId.
             nullObject.UniqueId = nullObject.GetHashCode();
@@ -58,18 +67,18 @@
         internal IDomainObjectImpl CreateAutoResolvableNullInstance(INuDataSourceManager dataSourceMgr, Type interfaceType, DurableId droid, object uniqueId)
         {
             IDictionary defaults = Util.GetNullValueDefaults(interfaceType);
-            // This inner null is built without the DurableId entry the public overload adds, and
-            // it is what ResolveIfPossible returns whenever it cannot resolve.
-            IDomainObjectImpl baseImpl = CreateNullInstance(interfaceType, defaults);
-            var ret = (AutoResolvableNullBridgeBase)m_AutoResolvableNullFactory.CreateNullInstance(interfaceType);
-            ret.SetDroid(droid);
-            ret.DataSourceManager = dataSourceMgr;
-            ret.NullObject = baseImpl as INullObject;
-            ret.InterfaceType = interfaceType;
+            // This inner null is built without the DurableId entry that CreateNullInstance adds,
+            // and it is what ResolveIfPossible returns whenever it cannot resolve.
+            NullBridgeBase plainNull = BuildPlainNull(interfaceType, defaults);
+            var autoResolvableNull = (AutoResolvableNullBridgeBase)m_AutoResolvableNullFactory.CreateNullInstance(interfaceType);
+            autoResolvableNull.SetDroid(droid);
+            autoResolvableNull.DataSourceManager = dataSourceMgr;
+            autoResolvableNull.NullObject = plainNull as INullObject;
+            autoResolvableNull.InterfaceType = interfaceType;
             // Unlike the plain null, the UniqueId comes from the caller, and ResolveIfPossible
             // later casts it to ProxyId.
-            ret.UniqueId = uniqueId;
-            return ret;
+            autoResolvableNull.UniqueId = uniqueId;
+            return autoResolvableNull;
         }
     }
 }
